The photo command's arguments and undo arguments share their byte arrays with whoever supplied them. If such an array is later overwritten in place, the command writes the wrong photo or undo restores the wrong one. Each should keep the bytes as they were when it was built, and a missing photo should stay missing.

BuildCommandArgs puts the caller's photoStream straight into PhotoStream, and BuildUndoCommandArgs does the same with the array in userToUpdate.UserPhoto. Neither takes a snapshot; both hold a reference to an array that someone else can still write to. For the undo side this defeats the purpose, because the old photo is supposed to be frozen at the moment it is read. UpdateUserPhotoCI passes its photoStream directly to BuildCommandArgs, so a buffer that gets reused further up would reach the command unprotected.

Take a buffer holding 1, 2, 3. I build the arguments, then the first byte of the buffer becomes 9. At present PhotoStream reads 9, 2, 3, and that is what gets written to the user; with a copy it still reads 1, 2, 3. The undo side behaves alike: if UserPhoto holds 4, 5 when the undo arguments are built and that same array is then changed to 0, 5, undo now restores 0, 5, whereas a copy restores 4, 5.

I copy in the two builders because that is where the bytes are captured. Copying only when Execute assigns the photo would be too late, since the buffer may already have changed between building and executing. Copying only the undo bytes would not be enough either: a user whose photo is the caller's own buffer could have it overwritten before the undo arguments are even built. One narrower case remains: an in-place write to UserPhoto after Execute probably still reaches the command arguments that redo replays, and I treat that as a separate matter.

A null photo has to stay null, since undo relies on it to set UserPhoto back to null, so the copy must pass null through; an empty array simply yields another empty array. The price is one extra array per build, which is acceptable for a photo. Callers get equal bytes but no longer the same array instance. The comments describing plain wrapping and a kept reference need to follow. Tests should overwrite the source array after each builder has run and check that the captured bytes are unchanged, and also pin the null case for both.

@@ -1,6 +1,6 @@
 /*
- * Replaces a user's photo bytes and can restore the previous ones. BuildCommandArgs only wraps the
- * target user id and the new bytes. BuildUndoCommandArgs reads the photo still stored on the user,
+ * Replaces a user's photo bytes and can restore the previous ones. BuildCommandArgs wraps the
+ * target user id and a copy of the new bytes. BuildUndoCommandArgs copies the photo still stored,
  * so it has to run before Execute overwrites it. Execute and ExecuteUndo both look the user up
  * with Single and overwrite UserPhoto, and redo replays the original arguments.
  */
@@ -42,17 +42,23 @@
             var commandArgs = new UpdateUserPhotoCommandArgs
             {
                 UserToUpdateId = userId,                
-                PhotoStream = photoStream
+                PhotoStream = CopyPhoto(photoStream)
             };
             return commandArgs;
+        }
+
+        // Later writes to the source array must not reach the arguments. No photo (null) stays null.
+        private static byte[] CopyPhoto(byte[] photo)
+        {
+            return photo == null ? null : (byte[])photo.Clone();
         }
 
         public override UpdateUserPhotoUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, UpdateUserPhotoCommandArgs args)
         {
             var userToUpdate = context.GetRepository<User>().Single(u => u.Id == args.UserToUpdateId);
-            // The old array reference is kept as it is. A user who had no photo yields null, so
-            // undo sets UserPhoto back to null.
-            var oldUserPhotoStream = userToUpdate.UserPhoto;
+            // The old bytes are copied, so later writes to the stored array cannot change what undo
+            // restores. A user who had no photo yields null, so undo sets UserPhoto back to null.
+            var oldUserPhotoStream = CopyPhoto(userToUpdate.UserPhoto);
 
             var undoArgs = new UpdateUserPhotoUndoCommandArgs
             {
